Reading back a packed add-text-in-cell string goes wrong quietly when the string is bad. A call type number that matches no known call type is handed to the caller as if it were valid. If reading fails partway, the caller's variables are left mixed: some hold new values, some old ones, and an XBRL or cell list may be only half loaded. An unknown call type should be refused with an argument error that states the number, and a failed read should leave all the caller's variables as they were. Good strings must read exactly as today.

AddTextInCellParametersFromString has seven out parameters and writes to each of them the moment it has something for it. The call type goes out first, then the text, the base style, the paragraph style, the XBRL definition list, the XBRL data and finally the cell text list. That is harmless while every step succeeds. It stops being harmless when one of the later steps throws.

The cause is how out works in C#. An out argument is a reference to the caller's own variable, so an assignment inside the method takes effect at once and is not undone by an exception. A caller that catches the failure, or that passes fields which outlive the call, is left with whatever had been written up to that point. Nothing tells it which of the seven values belong to the failed string and which are left over from before.

The lines themselves show that such a failure is possible. The result of CreateXMLStyle is cast to TXMLParagraphStyle, so a style:style element that yields some other kind of style ends in an InvalidCastException. By then the call type, the text and the base style have already been replaced. The XBRL parts are worse: the new TXbrlValueDefinitionList is assigned to aXBRLValueDefList before Load runs on it, so a Load that throws leaves the caller holding a list that is partly filled. The TiXbrlData object and the TCellTextList follow the same pattern.

The call type has a related gap. The attribute goes through StrToInt and the integer is cast straight to TAddTextInCellCallType. StrToInt rejects text that is not a number, but a C# cast to an enum accepts any integer, whether or not a member has that value. The existing comment says the string must come from one of the writers, yet only half of that is enforced. A consumer that branches on the call type would probably match no branch and drop the cell text without a word.

Take a string whose root carries type="99", a number no call type is expected to have, with a text element of "Total". Under the present lines StrToInt gives 99, the cast succeeds, aCallType becomes an undefined value and aText becomes "Total"; if the other parts are readable, the method returns normally. Under the new lines the number is checked against the enum right after the conversion, and an ArgumentException is thrown whose message states 99. None of the seven variables has been touched.

Now take a string with a valid call type, the text "Total", the base style "Body" and an xbrl-data element that makes Load throw. Suppose the caller's variables still hold "Old" and "Heading" from an earlier read. Today they end up as "Total" and "Body", the XBRL data variable refers to the object whose Load just failed, and the cell list variable still holds its earlier value. With the new lines the same exception reaches the caller, but the text is still "Old", the base style is still "Heading", and the other five are equally unchanged.

The remedy is to read everything into locals and assign the out parameters together as the last thing the method does. Those final statements are plain copies of locals, so nothing can fail between the first and the last of them. The branches keep their shape: a missing element still gives an empty string or null, and the parts are still read in the same order, so a string that fails today on a particular part fails on the same part afterwards.

I considered wrapping the body in a try block and resetting the out parameters in a catch. That would replace the caller's earlier values with blanks, which is a different kind of damage, and it would need a list of defaults kept in step with the branches. Returning a success flag is no better, because it changes the signature and lets a caller ignore the failure. Locals need neither, and existing calls compile as they are.

For the call type check I prefer Enum.IsDefined to a range test from atcctOne to atcctFour. A range would have to be edited whenever a call type is introduced, and it assumes that the values are contiguous. IsDefined asks the enum itself. It costs a reflection lookup, which is small next to parsing a whole XML document in the same call. A missing or non-numeric attribute still fails in StrToInt as it does now; only integers without a member are newly refused, and the comment there has to say so.

One thing lies outside what this can promise. CreateXMLStyle receives aStyleManager, and it may register something there; whether it does still has to be checked. If so, a failure in a later part would leave that registration behind, exactly as it does today. The guarantee is therefore about the caller's seven variables and not about the style manager, and the summary comment should claim no more than that.

The frame only produces these strings, through the four writers, each of which stamps one of the enum's own members on the root. Such strings always pass the new check, and the packed format is untouched. Code that reads a well-formed string gets the same seven values as before, and the objects still belong to the caller on success. On failure the partly loaded objects are simply never handed out.

Tests should pin down both halves. One takes a packed string, changes its type attribute to 99, fills the seven variables with recognisable values first, and asserts an ArgumentException with every variable unchanged. Another keeps the call type valid but damages a late part, such as the contents of cell-text-list, so that its reading throws, and again asserts that all seven are unchanged. The round trip for each of the four call types should continue to pass, including the cases where optional parts are absent and come back as null.

@@ -129,7 +129,10 @@
 		/// <summary>
 		/// Each child element is looked up by name on the root alone. A missing element gives ""
 		/// for the strings and null for the objects. The objects it creates are returned to the
-		/// caller.
+		/// caller. The out parameters are assigned together after everything has been read, so
+		/// when this method throws, the caller's variables keep the values they had before the
+		/// call. A call type that is not a member of the enum is refused with an
+		/// ArgumentException.
 		/// </summary>
 		public static void AddTextInCellParametersFromString([In] string Str, [In] NjXMLStyleManagerUnit.TNjXMLStyleManager aStyleManager, out TAddTextInCellCallType aCallType, out string aText, out string aBaseStyle, out NjXMLStyleManagerUnit.TXMLParagraphStyle aStyle, out XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXBRLValueDefList, out iXbrlDataUnit.TiXbrlData iXbrlData, out DocumentGeneratorTypes.TCellTextList aTextList)
 		{
@@ -145,54 +148,76 @@
 			lDoc.LoadFromXML(Str);
 			lDoc.SetOptions(lDoc.GetOptions() & ~TXMLDocOptions.doAttrNull);
 			Borland.Vcl.IXMLNode lRoot = lDoc.GetDocumentElement();
-			// StrToInt throws if the "type" attribute is missing or not an integer, so the string
-			// must come from one of the writers above.
-			aCallType = (TAddTextInCellCallType)SysUtils.StrToInt(OleVariantHelper.op_Implicit(lRoot.GetAttribute("type")));
+			// All parts are read into locals first. An out parameter writes straight through to
+			// the caller's variable, so assigning one here would leave a mix of old and new values
+			// behind if a later part fails.
+			TAddTextInCellCallType lCallType;
+			string lText;
+			string lBaseStyle;
+			NjXMLStyleManagerUnit.TXMLParagraphStyle lStyle;
+			XbrlValueDefinitionUnit.TXbrlValueDefinitionList lXBRLValueDefList;
+			iXbrlDataUnit.TiXbrlData lXbrlData;
+			DocumentGeneratorTypes.TCellTextList lTextList;
+			// StrToInt throws if the "type" attribute is missing or not an integer. The cast
+			// accepts any integer, so a number without an enum member is refused separately. The
+			// string must come from one of the writers above.
+			lCallType = (TAddTextInCellCallType)SysUtils.StrToInt(OleVariantHelper.op_Implicit(lRoot.GetAttribute("type")));
+			if (!System.Enum.IsDefined(typeof(TAddTextInCellCallType), lCallType))
+				throw new System.ArgumentException("Unknown add-text-in-cell call type: " + SysUtils.IntToStr((int)lCallType), "Str");
 			Borland.Vcl.IXMLNode lTextNode = lRoot.GetChildNodes().FindNode("text");
 			if (lTextNode != null)
-				aText = lTextNode.GetText();
-			else
-				aText = "";
+				lText = lTextNode.GetText();
+			else
+				lText = "";
 			lTextNode = lRoot.GetChildNodes().FindNode("base-style");
 			if (lTextNode != null)
-				aBaseStyle = lTextNode.GetText();
-			else
-				aBaseStyle = "";
+				lBaseStyle = lTextNode.GetText();
+			else
+				lBaseStyle = "";
 			// The style is looked up under "style:style" and built by CreateXMLStyle. The style
 			// name it returns in lStyleName is not used afterwards, and the result is cast to a
 			// paragraph style.
 			lTextNode = lRoot.GetChildNodes().FindNode("style:style");
 			string lStyleName = null;
 			if (lTextNode != null)
-				aStyle = (NjXMLStyleManagerUnit.TXMLParagraphStyle)NjXMLStyleManagerUnit.TNjXMLStyleManager.CreateXMLStyle(lTextNode, ref lStyleName, aStyleManager);
-			else
-				aStyle = null;
+				lStyle = (NjXMLStyleManagerUnit.TXMLParagraphStyle)NjXMLStyleManagerUnit.TNjXMLStyleManager.CreateXMLStyle(lTextNode, ref lStyleName, aStyleManager);
+			else
+				lStyle = null;
 			lTextNode = lRoot.GetChildNodes().FindNode("xbrl-valuedeflist");
 			if (lTextNode != null)
 			{
-				aXBRLValueDefList = new XbrlValueDefinitionUnit.TXbrlValueDefinitionList(true);
-				aXBRLValueDefList.Load(lTextNode);
-			}
-			else
-				aXBRLValueDefList = null;
+				lXBRLValueDefList = new XbrlValueDefinitionUnit.TXbrlValueDefinitionList(true);
+				lXBRLValueDefList.Load(lTextNode);
+			}
+			else
+				lXBRLValueDefList = null;
 			lTextNode = lRoot.GetChildNodes().FindNode("xbrl-data");
 			if (lTextNode != null)
 			{
-				iXbrlData = new iXbrlDataUnit.TiXbrlData();
-				iXbrlData.Load(lTextNode);
-			}
-			else
-				iXbrlData = null;
+				lXbrlData = new iXbrlDataUnit.TiXbrlData();
+				lXbrlData.Load(lTextNode);
+			}
+			else
+				lXbrlData = null;
 			// Only strings from the cell-list overloads carry this element, so aTextList is null
 			// for the other two call types.
 			lTextNode = lRoot.GetChildNodes().FindNode("cell-text-list");
 			if (lTextNode != null)
 			{
-				aTextList = new DocumentGeneratorTypes.TCellTextList();
-				aTextList.Read(lTextNode);
-			}
-			else
-				aTextList = null;
+				lTextList = new DocumentGeneratorTypes.TCellTextList();
+				lTextList.Read(lTextNode);
+			}
+			else
+				lTextList = null;
+			// Everything has been read, and nothing below can fail, so the caller gets either all
+			// of the values or none of them.
+			aCallType = lCallType;
+			aText = lText;
+			aBaseStyle = lBaseStyle;
+			aStyle = lStyle;
+			aXBRLValueDefList = lXBRLValueDefList;
+			iXbrlData = lXbrlData;
+			aTextList = lTextList;
 		}
 	}
 }
